Applying a tracked pose is wordier than it needs to be: each body part is looked up again for its null check, position and rotation, and the local head is moved in two separate steps. Simplify this per-update path without changing any resulting pose.

SetPositions handles the head, left hand and right hand in the same way, and each block spells out the full path through avatarPose three times: once for the null check, once for Position and once for Rotation. Nine long member chains carry three simple decisions, and a left/right slip in one of them would be easy to miss. SetHead has a smaller version of the same problem. It assigns position and then rotation to _localHead.transform, so the head object briefly holds the new position with the old rotation, and the transform is updated twice for what is one pose.

I read each part once into a local, test that local and pass its Position and Rotation on. In SetHead I use Unity's SetPositionAndRotation, which takes the same world-space values in one call. I considered folding the three blocks into one helper that takes a setter delegate, but that hides a plain null check behind indirection on a path that probably runs every frame. The three parts also go to differently named setters, so keeping three short blocks is clearer.

Take a head pose at (0, 1.7, 0) with identity rotation, a null left hand and a right hand at (0.3, 1.2, 0.4). Under the present lines SetHead receives (0, 1.7, 0) and identity, SetLeftHand is skipped, and SetRightHand receives (0.3, 1.2, 0.4). The new lines make the same calls with the same arguments in the same order, and the head object ends at the same world position and rotation. If all three parts are null, no setter runs in either form.

The null rule matters most here: a missing part must keep its previous values and valid flag, so the comment stating it stays true and stays in place. XRAvatarConnector passes its head and controller transforms to SetPositions, whose signature does not change. A test should pin that a null left hand leaves the earlier left pose alone while the head and right hand update, and that the head object matches the supplied pose even under a moved and rotated parent.

@@ -63,14 +63,17 @@
 
             // A null pose leaves that part's previous values and valid flag untouched, so a part
             // that drops out keeps its last pose and still reads as valid.
-            if (avatarPose.HeadPose != null)
-                SetHead(avatarPose.HeadPose.Position, avatarPose.HeadPose.Rotation);
+            var headPose = avatarPose.HeadPose;
+            if (headPose != null)
+                SetHead(headPose.Position, headPose.Rotation);
 
-            if (avatarPose.LeftHandPose != null)
-                SetLeftHand(avatarPose.LeftHandPose.Position, avatarPose.LeftHandPose.Rotation);
+            var leftHandPose = avatarPose.LeftHandPose;
+            if (leftHandPose != null)
+                SetLeftHand(leftHandPose.Position, leftHandPose.Rotation);
 
-            if (avatarPose.RightHandPose != null)
-                SetRightHand(avatarPose.RightHandPose.Position, avatarPose.RightHandPose.Rotation);
+            var rightHandPose = avatarPose.RightHandPose;
+            if (rightHandPose != null)
+                SetRightHand(rightHandPose.Position, rightHandPose.Rotation);
         }
 
         /// <summary>
@@ -78,8 +81,7 @@
         /// </summary>
         private void SetHead(Vector3 position, Quaternion rotation)
         {
-            _localHead.transform.position = position;
-            _localHead.transform.rotation = rotation;
+            _localHead.transform.SetPositionAndRotation(position, rotation);
 
             _transformValues.HeadPosition = position;
             _transformValues.HeadRotation = rotation;
